Scene transitions in stage 3 are counted in frames, not time. Each Update call moves the cameras by a fixed step, so a left or right slide lasts a fixed number of frames and the front drop lasts 11. On a device that falls below the requested 30 frames per second, or during a hitch such as an ad loading, the transition slows down. Touch also stays locked for longer. Transitions should take the same wall-clock time whatever the frame rate, with the same 30 fps pace, path and end conditions as today.

Today Update advances an armed transition once per call. For left, each call subtracts DataManager.kChangeRectX from both cameras' viewport x and adds DataManager.kMoveX to both cameras' local x, and right does the opposite. The slide ends once the current camera's rect.x is at or below -1 for left, or at or above 1 for right. Front lowers only the current camera by 0.8 per call and ends once its y is below -8.6. Nothing in the loop looks at time. Awake sets Application.targetFrameRate to 30, and every duration in the code only holds if that rate is really reached.

That rate is a request, not a guarantee. When a frame takes longer, the transition still needs the same number of Update calls, so it takes longer in real time. Because TouchEnable stays false until Update sees the transition finish, the player is locked out for that whole time. The ChangeScene comment already ties the slide to 33 frames: the incoming camera starts 33 kMoveX steps away and returns to 0 after 33 frames. At 30 fps that is 1.1 seconds. At 15 fps it becomes 2.2 seconds.

I want the transition to follow elapsed time while keeping today's look at 30 fps exactly. I measure progress in steps, where one step is one frame at the target rate: steps equals the time since the transition started multiplied by 30. At a steady 30 fps each Update adds one step, the same as today. When a frame runs slow, the cameras move further to make up for it. I put the 30 in a constant, kTransitionFrameRate, and Awake sets targetFrameRate from it, so the requested rate and the pacing cannot drift apart.

The code suggests a smaller fix: multiply each per-frame increment by Time.deltaTime times 30 and keep the cumulative updates. I prefer to compute each camera's position from its starting value plus steps times the per-step amount. Adding a scaled delta every frame builds up rounding error in rect.x and position on every call. A position computed from the start depends only on the total time passed. It is also simpler to reason about and to test: given the starts and an elapsed time, the camera positions are fixed.

That needs the starting rect x and local position of both cameras. I record them on the first Update after ChangeScene, not inside ChangeScene. ChangeScene skips camera setup for scene numbers of 100 or more and never looks up their Camera child. If I read the cameras there, a missing child would fail earlier than it does now. Update already looks up both cameras every frame, so recording there adds no new lookup. ChangeScene only resets the elapsed time and a "start recorded" marker.

Left and right now share one path through a small helper, placeSlideCamera. It takes a sign of -1 for left and 1 for right. The viewport x is the start plus sign times kChangeRectX times steps. The local x is the start minus sign times kMoveX times steps. This matches today's directions: left moves rect.x down and position x up, right does both the other way. The y and z of the position stay at their starting values, as they do today. The end test keeps the same thresholds, rect.x <= -1 for left and >= 1 for right, applied to the current camera.

Front keeps its shape. The current camera's local position becomes x 0, y equal to the start y minus 0.8 times steps, and z kCameraMainPositionZ. It ends once y is below -8.6. Both numbers move into named constants next to the timing constant, and the comment now speaks of steps instead of frames. The 33 in ChangeScene becomes kSlideSteps, and that comment now gives the duration in time.

Here is one example. Take a front transition starting from y = 0 at a steady 30 fps. After eleven frames steps is 11 (tiny float error aside), y is -8.8, and the transition ends on the eleventh frame, as it does today. At 15 fps the old code still needs 11 frames, which is about 0.73 seconds. The new code reaches steps 12 on the sixth frame, where y is -9.6, and finishes after 0.4 seconds. That is close to the nominal 0.37 seconds; the gap is one frame's rounding.

For a left slide, assume kChangeRectX is one thirty-third, as the 33-step offset suggests. At 15 fps the old slide takes 33 frames, 2.2 seconds. The new one adds two steps per frame, so it reaches rect.x of -1 after about 17 frames, roughly 1.1 seconds. At 30 fps both versions pass through the same positions frame by frame.

The snapping at the end does not change. When sceneChanged is set, Update still resets both cameras to a full-screen rect at the main position and restores touch. It also deactivates the outgoing scene and swaps CurrentScene. Overshoot on the last frame, which can now be a little larger after a long frame, is undone there exactly as the old overshoot to -8.8 was.

A few edge cases need thought. If update() from the base class returns false, Update returns before any timing code runs, so paused frames add no time, as they add no steps today. If ChangeScene is called again mid-transition, it resets the elapsed time and marker. The next Update then records the cameras' current positions as the new starts, which matches the old code continuing from wherever they were. After a very long frame, such as one following a resume, the transition simply jumps ahead on that frame. Unity clamps Time.deltaTime to Time.maximumDeltaTime, so a single frame can jump at most that far.

One difference is that Time.deltaTime follows Time.timeScale, and the old frame counting ignored it. Probably nothing in this stage changes timeScale, but that still has to be checked. If something does set it to zero during a transition, the transition would now freeze with touch disabled.

The new state lives in static fields, like ChangingScene and NextScene, because ChangeScene is static and is called from the puzzle scripts. Callers see no change of signature. ChangeScene(2, left), ChangeScene(4, right) and the others arm the same transition and reach the same final camera state. changeProgressFlag, clearTouch and operateBGM are untouched. The file header now says the animation runs from elapsed time instead of frame by frame.

A test should drive Update with a fixed deltaTime of 1/30. It should check that a front transition ends on the eleventh frame and a left slide on the same frame as before, with identical positions on each frame. At a deltaTime of 1/15, front should end on the sixth frame and the slide after about half as many frames. In every case the final cameras should be reset to the main position with a full-screen rect, and TouchEnable should be true again.

@@ -1,7 +1,8 @@
 /*
  * Drives stage 3. On load it shows only the saved scene among 03_01 to 03_04, replays progress
  * flags 0 to 70 so that scene objects match saved progress, and shows a bottom banner ad. Static
- * ChangeScene arms a transition that Update then animates frame by frame, sliding both cameras
+ * ChangeScene arms a transition that Update then animates from elapsed time, at the pace of one
+ * step per frame at 30 frames per second however fast frames really come, sliding both cameras
  * sideways or, for front, dropping the current camera, and swapping CurrentScene when done.
  * changeProgressFlag both stores a flag and applies its visible effect, and both the startup
  * replay and puzzles such as SlantKey call it.
@@ -12,10 +13,28 @@
 {
 	public AdstirPlugin adstir;
 
+	// Transitions are timed against this rate. One step of the animation is one frame at this
+	// rate, so at exactly this rate every Update advances the transition by one step.
+	const float kTransitionFrameRate = 30f;
+	// Front lowers the current camera by kFrontStepY per step and ends once it is below kFrontEndY.
+	const float kFrontStepY = 0.8f;
+	const float kFrontEndY = -8.6f;
+	// Left and right start the incoming camera this many kMoveX steps away from its main position.
+	const int kSlideSteps = 33;
+
+	// Time since ChangeScene armed the transition, and where both cameras stood when Update first
+	// saw it.
+	static float changeElapsed;
+	static bool changeStartRecorded;
+	static float currentStartRectX;
+	static Vector3 currentStartPosition;
+	static float nextStartRectX;
+	static Vector3 nextStartPosition;
+
 	// Use this for initialization
 	void Awake ()
 	{
-		Application.targetFrameRate = 30;
+		Application.targetFrameRate = (int)kTransitionFrameRate;
 
 		// All four scenes are hidden first, so the one chosen next is the only one active.
 		for (int i = 1; i < 5; ++i) {
@@ -81,26 +100,34 @@
 			Camera currentCamera = CurrentScene.transform.FindChild( "Camera" ).GetComponent<Camera>();
 			Camera nextCamera = NextScene.transform.FindChild( "Camera" ).GetComponent<Camera>();
 
-			// Left slides both cameras' viewports left by kChangeRectX each frame until the
-			// current view has moved fully off screen at x <= -1. Right is the mirror image.
-			if ( ChangeDirection == (int)direction.left ) {
-
-				currentCamera.rect = new Rect(currentCamera.rect.x - DataManager.kChangeRectX, 0, 1.0f, 1.0f );
-				currentCamera.transform.localPosition = new Vector3( currentCamera.transform.localPosition.x + DataManager.kMoveX, currentCamera.transform.localPosition.y, currentCamera.transform.localPosition.z );
-				nextCamera.rect = new Rect(nextCamera.rect.x - DataManager.kChangeRectX, 0, 1.0f, 1.0f );
-				nextCamera.transform.localPosition = new Vector3( nextCamera.transform.localPosition.x + DataManager.kMoveX, nextCamera.transform.localPosition.y, nextCamera.transform.localPosition.z );
-				if ( currentCamera.rect.x <= -1 ) sceneChanged = true;
-			} else if ( ChangeDirection == (int)direction.right ) {
-				currentCamera.rect = new Rect(currentCamera.rect.x + DataManager.kChangeRectX, 0, 1.0f, 1.0f );
-				currentCamera.transform.localPosition = new Vector3( currentCamera.transform.localPosition.x - DataManager.kMoveX, currentCamera.transform.localPosition.y, currentCamera.transform.localPosition.z );
-				nextCamera.rect = new Rect(nextCamera.rect.x + DataManager.kChangeRectX, 0, 1.0f, 1.0f );
-				nextCamera.transform.localPosition = new Vector3( nextCamera.transform.localPosition.x - DataManager.kMoveX, nextCamera.transform.localPosition.y, nextCamera.transform.localPosition.z );
-				if ( currentCamera.rect.x >= 1 ) sceneChanged = true;
+			// The first Update after ChangeScene records where both cameras start. Every position
+			// after that is worked out from those starts and the time passed since.
+			if ( !changeStartRecorded ) {
+				currentStartRectX = currentCamera.rect.x;
+				currentStartPosition = currentCamera.transform.localPosition;
+				nextStartRectX = nextCamera.rect.x;
+				nextStartPosition = nextCamera.transform.localPosition;
+				changeStartRecorded = true;
+			}
+
+			// steps counts kTransitionFrameRate frames since the start, with fractions in between,
+			// so a slow frame moves the cameras further instead of stretching the transition.
+			changeElapsed += Time.deltaTime;
+			float steps = changeElapsed * kTransitionFrameRate;
+
+			if ( ChangeDirection == (int)direction.left || ChangeDirection == (int)direction.right ) {
+				// Left slides both viewports left by kChangeRectX per step and moves both cameras
+				// by kMoveX per step, until the current view has moved fully off screen at
+				// x <= -1. Right is the mirror image and ends at x >= 1.
+				float sign = ChangeDirection == (int)direction.left ? -1f : 1f;
+				placeSlideCamera( currentCamera, currentStartRectX, currentStartPosition, sign, steps );
+				placeSlideCamera( nextCamera, nextStartRectX, nextStartPosition, sign, steps );
+				if ( sign < 0 ? currentCamera.rect.x <= -1 : currentCamera.rect.x >= 1 ) sceneChanged = true;
 			} else if ( ChangeDirection == (int)direction.front ) {
-				// Front moves only the current camera down 0.8 per frame until it is below y
-				// = -8.6, so it takes about 11 frames starting from y = 0.
-				currentCamera.transform.localPosition = new Vector3( 0f, currentCamera.transform.localPosition.y - 0.8f, kCameraMainPositionZ );
-				if ( currentCamera.transform.localPosition.y < -8.6 ) sceneChanged = true;
+				// Front moves only the current camera down kFrontStepY per step until it is below
+				// kFrontEndY, so it takes 11 steps starting from y = 0.
+				currentCamera.transform.localPosition = new Vector3( 0f, currentStartPosition.y - kFrontStepY * steps, kCameraMainPositionZ );
+				if ( currentCamera.transform.localPosition.y < kFrontEndY ) sceneChanged = true;
 			}
 
 			// Both cameras are reset to full view at the main position, so the outgoing scene's
@@ -121,14 +148,18 @@
 	}
 
 	/// <summary>
-	/// Only arms the transition, and Update does the animation. Touch stays disabled until Update
-	/// sees the transition finish, while CurrentSceneNo changes at once.
+	/// Only arms the transition, and Update does the animation, timed from the first Update after
+	/// this call. Touch stays disabled until Update sees the transition finish, while
+	/// CurrentSceneNo changes at once.
 	/// </summary>
 	public static void ChangeScene( int sceneNo, int direction ) {
 
 		TouchEnable = false;
 		ChangingScene = true;
 		ChangeDirection = direction;
+		// Calling again mid-transition starts the timing over from where the cameras stand then.
+		changeElapsed = 0f;
+		changeStartRecorded = false;
 		CurrentSceneNo = sceneNo;
 		GameObject nextScene = GameObject.Find("Scenes").transform.FindChild(string.Format("03_{0:D2}", CurrentSceneNo)).gameObject;
 		nextScene.SetActive( true );
@@ -144,11 +175,21 @@
 				// For left, the incoming view starts one screen to the right at x = 1 and reaches
 				// 0 as the current view reaches -1. Right mirrors this.
 				mainCamera.rect = new Rect(direction == (int)ItemBehaviour.direction.left ? 1.0f : -1.0f, 0, 1.0f, 1.0f );
-				// The offset is 33 kMoveX steps, and Update moves the camera back one kMoveX per
-				// frame, so it returns to 0 after 33 frames. Front leaves the position unchanged.
-				mainCamera.transform.localPosition = new Vector3( DataManager.kMoveX * 33 * ( direction == (int)ItemBehaviour.direction.left ? -1 : 1 ), mainCamera.transform.localPosition.y, mainCamera.transform.localPosition.z );
-			}
-		}
+				// The offset is kSlideSteps kMoveX steps, and Update moves the camera back one
+				// kMoveX per step, so it returns to 0 after kSlideSteps steps, 1.1 seconds at
+				// kTransitionFrameRate. Front leaves the position unchanged.
+				mainCamera.transform.localPosition = new Vector3( DataManager.kMoveX * kSlideSteps * ( direction == (int)ItemBehaviour.direction.left ? -1 : 1 ), mainCamera.transform.localPosition.y, mainCamera.transform.localPosition.z );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places a camera for a left or right slide after the given number of steps, measured from
+	/// where it stood when the transition started. sign is -1 for left and 1 for right.
+	/// </summary>
+	static void placeSlideCamera( Camera camera, float startRectX, Vector3 startPosition, float sign, float steps ) {
+		camera.rect = new Rect( startRectX + sign * DataManager.kChangeRectX * steps, 0, 1.0f, 1.0f );
+		camera.transform.localPosition = new Vector3( startPosition.x - sign * DataManager.kMoveX * steps, startPosition.y, startPosition.z );
 	}
 	
 	public static void changeProgressFlag( DataManager.ProgressFlag which, bool flag ) {
